Every scene is put together from GameObjects whose names, tags and layers the scripts and the Host look up by string, yet nothing checks that the built scene actually satisfies those lookups. A renamed checkpoint, a button on the wrong layer or a second camera tagged MainCamera still builds without complaint, and the fault only shows later as a null or a tap that finds nothing. Building the Menu, Dev or race scene should fail at once with a message naming the offending object. The scenes as they are today must still build unchanged.

Build dispatches on the level name and calls BuildMenu, BuildDev or BuildRace. Each of these creates objects with Obj, Box, Button, Group and Trigger and wires up components, and then Build returns. Nothing afterwards looks at what was built. The class summary names the risk outright: each name, tag and layer has to match a string lookup elsewhere, and a renamed object is simply not found. The failure is silent by design. Build gives no sign of trouble, and whichever script goes looking for the object later gets nothing back.

There are several concrete ways this goes wrong. The checkpoints are named in a loop as "StartFinish" and "CP" + i, and they rely on a trigger collider on layer 2. The rider relies on the Player tag, which the LevelManager looks up, and on layer 8. The race camera relies on the MainCamera tag, because LevelManager reaches CameraFader and PauseMenu through Camera.main. The menu buttons rely on layer 9 and an enabled collider, because the comments say Host.Tappables accepts only layers 9 and 11 and needs an enabled collider. GoButton sits on layer 11. If any one of these drifts, nothing fails until a script or the Host looks for the object.

What I want is for Build to check each scene as soon as it is built, against the lookups the comments already describe, and to throw an exception naming the object when a check fails. With the scenes as they are, every check passes, so no caller notices a difference. The only new behaviour is the exception, and it can only appear once someone breaks a name, tag or layer.

The checks need some way to reach the scene's objects. The file does not keep a list of scene objects, and I don't want to lean on a global object search. Every top-level scene object but one, though, goes through Obj with a null parent. That includes the camera stations, the Main Camera in the menu, the Checkpoints holder, the trigger parents made in Trigger, the Gate, pfCyclist and the three opponents. So I will keep a static list of roots and have Obj add g to it whenever parent is null. Prefabs are created with new GameObject directly, so they stay out of the list, which is right because they are templates rather than scene objects.

One object in the Dev scene bypasses Obj: the Wall comes from GameObject.CreatePrimitive. I add it to the roots by hand so that it can be checked too. Its layer is deliberately not set in this file, so the check skips the layer for it; I let a layer of -1 mean "skip".

The search reuses the existing Find, which walks GetComponentsInChildren<Transform>() under one parent. A new FindInScene tries each root in order and returns the first match. Order matters here. The menu has several buttons named Back. Roots are recorded in creation order and the garage station comes before the engine and tuning stations, so the first Back found is the one on the garage page. That Back lives directly under GarageGUI and is active. The Back inside the inactive Buttons_Engine group lives under a later root, so I do not depend on how inactive children are enumerated.

For the same reason, CheckMenu only checks buttons that start on screen: the start row, the garage row, the options row, Credits, Control, Help, Back, and GoButton on the text-box layer. The hidden groups stay inactive until the Menu shows them, and a check against them would depend on whether the search sees inactive objects.

There are four small helpers. Expect finds a name and compares its tag, when one is given, and its layer. ExpectTappable adds the enabled-collider requirement that Tappables imposes. ExpectTrigger requires layer 2 and collider.isTrigger, which is how the checkpoints, Pad, Zone and GateButton are built. ExpectOneTagged counts objects carrying a tag across all roots and demands exactly one. Camera.main and the Player lookup take the first object they find with the tag, so a duplicate would quietly win over the intended object. Counting catches that, where a first-match lookup never would.

The messages name the object and state what was expected. For example, suppose the loop's naming changed so that index 3 became "Cp3". Under the present lines the race builds, and the lap logic probably never sees that checkpoint. Under the new lines, CheckRace calls ExpectTrigger("CP3") and Build throws "Scene has no object named CP3". In a second case, someone builds the Start button with layer 0 instead of menuLayer. Today the menu builds and the button is simply never tappable. With the check, Build throws "Start is on layer 0 but must be on layer 9".

Build wraps the build and the check in a try with a finally that clears the roots. The list holds references to every top-level object, and it should not keep a previous scene alive or leak into the next Build when a check throws. The record flag still goes only to BuildRace. CheckRace does not need it, because the recorder is a component on the rider, and I am deliberately checking names, tags, layers, colliders and renderers only.

I also check the renderer on AccelerateButton. The comment says LevelManager.Pause switches that renderer off, so a missing MeshRenderer would only surface at the first pause.

Everything else keeps its shape. Obj still returns the same object with the same transform. Levels, centre, ringRadius and OnRing are untouched, so the tests that place riders with OnRing and measure against centre and ringRadius get exactly what they get today. Build's signature is unchanged, and the Program still reaches it through Application.buildLevel. The class summary, the Build summary and the Obj comment get updated, because the claim that a renamed object "is simply not found" stops being the whole story. The new list type needs System.Collections.Generic, so that import is part of the change.

A test should build "Menu", "Dev" and one race level such as "Duck", with record both false and true, and assert that none of them throws. That pins down that today's scenes satisfy every check. A second useful test confirms that an unlisted name such as "Nowhere" still builds the race scene and passes the race checks, since the fallback to the race scene stays as it is.

@@ -4,12 +4,14 @@
  * textures, clips, skins) is a blank placeholder. One race scene serves all nine tracks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Every scene is assembled from GameObjects in code, so each name, tag and layer set here must
-/// match what the scripts and the Host look up by string; a renamed object is simply not found.
+/// match what the scripts and the Host look up by string. A renamed object would simply not be
+/// found, so Build checks each finished scene against those lookups and throws when one fails.
 /// </summary>
 public static class Scenes
 {
@@ -25,17 +27,41 @@
 	const int menuLayer = 9, textBoxLayer = 11, powerUpLayer = 12, riderLayer = 8, ignoreRaycastLayer = 2;
 
 	/// <summary>
+	/// The objects created with no parent during the current Build, in creation order; the checks
+	/// search these and everything under them. Prefabs stay out, as they are not scene objects.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
 	/// Called through Application.buildLevel with the --record flag, which only the race scene
-	/// reads.
+	/// reads. Each scene is checked once built, so a name, tag or layer that the scripts would
+	/// look up in vain fails here, naming the object, instead of turning up later as a null.
 	/// </summary>
 	public static void Build(string level, bool record)
 	{
-		if (level == "Menu")
-			BuildMenu();
-		else if (level == "Dev")
-			BuildDev();
-		else
-			BuildRace(record);
+		try
+		{
+			if (level == "Menu")
+			{
+				BuildMenu();
+				CheckMenu();
+			}
+			else if (level == "Dev")
+			{
+				BuildDev();
+				CheckDev();
+			}
+			else
+			{
+				BuildRace(record);
+				CheckRace();
+			}
+		}
+		finally
+		{
+			// The scene keeps its objects; only the list of roots is dropped.
+			roots.Clear();
+		}
 	}
 
 	/// <summary>
@@ -48,6 +74,8 @@
 		g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, z);
 		g.transform.localRotation = Quaternion.identity;
+		// A parentless object is a root of the scene, where the checks start their search.
+		if (parent == null) roots.Add(g);
 		return g;
 	}
 
@@ -287,6 +315,76 @@
 		foreach (Transform t in parent.GetComponentsInChildren<Transform>())
 			if (t.name == name) return t;
 		return null;
+	}
+
+	/// <summary>
+	/// Searches every root of the scene being built, in creation order, and everything under each,
+	/// returning the first transform with the name as Find does within one parent.
+	/// </summary>
+	static Transform FindInScene(string name)
+	{
+		foreach (GameObject root in roots)
+		{
+			Transform t = Find(root, name);
+			if (t != null) return t;
+		}
+		return null;
+	}
+
+	// Throws when the scene has no object of that name, or when the first one found carries
+	// another tag or layer than the lookups expect; a null tag or a layer of -1 skips that check.
+	static Transform Expect(string name, string tag, int layer)
+	{
+		Transform t = FindInScene(name);
+		if (t == null)
+			throw new InvalidOperationException("Scene has no object named " + name);
+		if (tag != null && t.gameObject.tag != tag)
+			throw new InvalidOperationException(name + " is tagged " + t.gameObject.tag + " but must be tagged " + tag);
+		if (layer != -1 && t.gameObject.layer != layer)
+			throw new InvalidOperationException(name + " is on layer " + t.gameObject.layer + " but must be on layer " + layer);
+		return t;
+	}
+
+	// A tappable object needs an enabled collider as well as the layer, since Tappables skips
+	// objects whose collider is off.
+	static void ExpectTappable(string name, int layer)
+	{
+		Transform t = Expect(name, null, layer);
+		if (t.collider == null || !t.collider.enabled)
+			throw new InvalidOperationException(name + " has no enabled collider to tap");
+	}
+
+	// A trigger is passed through rather than tapped, so it sits on the raycast-ignoring layer
+	// with its collider marked as a trigger.
+	static void ExpectTrigger(string name)
+	{
+		Transform t = Expect(name, null, ignoreRaycastLayer);
+		if (t.collider == null || !t.collider.isTrigger)
+			throw new InvalidOperationException(name + " must have a trigger collider");
+	}
+
+	// Camera.main and the Player lookup take the first object with the tag, so a second one would
+	// be picked up in place of the intended one; this throws unless exactly one carries it.
+	static void ExpectOneTagged(string tag)
+	{
+		int count = 0;
+		foreach (GameObject root in roots)
+			foreach (Transform t in root.GetComponentsInChildren<Transform>())
+				if (t.gameObject.tag == tag) count++;
+		if (count != 1)
+			throw new InvalidOperationException(count + " objects are tagged " + tag + " but the scene needs exactly one");
+	}
+
+	// The menu's camera and the buttons that start on screen; groups that start hidden are left
+	// out, since they join the scene only when the Menu shows them.
+	static void CheckMenu()
+	{
+		ExpectOneTagged("MainCamera");
+		Expect("Main Camera", "MainCamera", 0);
+		foreach (string name in new[] { "Start", "Store", "Leaders", "Options", "Bills", "Addons", "Tuning", "Back",
+			"Sound", "SoundTrack", "Low", "Med", "High", "Credits", "Control", "Help" })
+			ExpectTappable(name, menuLayer);
+		ExpectTappable("GoButton", textBoxLayer);
 	}
 
 	// The track: a ring of eight checkpoints round a centre, which a rider holding the
@@ -449,6 +547,25 @@
 		return g;
 	}
 
+	// The race objects that LevelManager, the Cyclist and the Host reach by name or tag.
+	static void CheckRace()
+	{
+		ExpectOneTagged("MainCamera");
+		ExpectOneTagged("Player");
+		Expect("pfCyclist", "Player", riderLayer);
+		Expect("Main Camera", "MainCamera", 0);
+		for (int i = 0; i < 8; i++)
+			ExpectTrigger(i == 0 ? "StartFinish" : "CP" + i);
+		foreach (string name in new[] { "Pad", "Zone", "GateButton" })
+			ExpectTrigger(name);
+		Expect("Gate", null, 0);
+		foreach (string name in new[] { "AI1", "AI2", "Ghost" })
+			Expect(name, null, 0);
+		// LevelManager.Pause switches this renderer off, so it has to be there.
+		if (Expect("AccelerateButton", null, 0).renderer == null)
+			throw new InvalidOperationException("AccelerateButton has no renderer");
+	}
+
 	static void BuildDev()
 	{
 		// The camera keeps the identity rotation from Obj, so it looks along +z at the wall 30
@@ -463,6 +580,8 @@
 		// set here.
 		GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		wall.name = "Wall";
+		// Not made by Obj, so it is recorded as a root here for the checks to find.
+		roots.Add(wall);
 		wall.transform.position = new Vector3(0, 1, 10);
 		wall.transform.localScale = new Vector3(10, 2, 1);
 		Add<WallFixer>(wall);
@@ -470,4 +589,14 @@
 		Add<MeshRenderer>(sign);
 		Add<BillEarnedFader>(sign);
 	}
+
+	static void CheckDev()
+	{
+		ExpectOneTagged("MainCamera");
+		Expect("Main Camera", "MainCamera", 0);
+		Expect("BlankLevel", null, 0);
+		// The wall's layer is whatever CreatePrimitive gives it, so only its presence is checked.
+		Expect("Wall", null, -1);
+		Expect("BillsSign", null, 0);
+	}
 }
